Legacy list sections (file and folder patterns, mail recipients and the files to leave unchecked) are read wrongly when they use the Amount layout. The importer ignores the number stored under Amount and guesses the entry count from the size of the section. Stale numbered entries left behind after a list was shortened are imported as if they were live. A gap in the numbering, or a value shorter than two characters, makes the whole old-project import fail. The list should contain exactly the entries that Amount announces, and gaps or malformed entries should not abort the import.

ImportStrings handles two list layouts. The one that matters here is the layout with an Amount key. Today that branch never reads the value stored under Amount. Its loop runs Cnt from 0 while Cnt is below Section.Count - 1, reasoning that Amount is itself one of the section's entries. For each Cnt it looks up Section[Cnt.ToString()] and removes the first and last character of the value. That only works if the section holds nothing but Amount and one contiguous run of numbered keys. Amount is the count the legacy writer actually recorded, and the code uses a stand-in derived from Section.Count instead.

INI writers often overwrite keys without deleting old ones. Suppose a list once had two entries and was later cut to one. The section then holds Amount=1, 0="*.txt" and 1="*.bak", each value wrapped in quotes. Count is 3, so the loop reads keys 0 and 1 and returns the two patterns *.txt and *.bak. The second pattern is a leftover that the legacy program itself would ignore. If it lands in FileExcludePatterns, files that should sync are silently skipped. If it lands in EmailRecipients, reports go to an address the user removed.

A gap in the numbering fails the opposite way. Take Amount=2 with keys 0 and 2. Count is again 3, so the loop asks for key 1, which does not exist. The indexer probably throws for a missing key, since the section is queried with ContainsKey everywhere else. That exception reaches the outer catch of ImportOldProject and is rethrown as the general failure with the message from Strings.Get(10084). So the whole project import fails over one list. The existing comment also admits that a value shorter than two characters makes Substring throw, with the same result.

My fix is to trust Amount. I parse its value with int.TryParse and loop Cnt from 0 while Cnt is below that number. Any number missing below Amount is skipped with ContainsKey, where today the code falls into the indexer. A value that is null or shorter than two characters is skipped too. Values of two or more characters keep today's treatment exactly: the first and last character are dropped, so a five-character value keeps its middle three. I am deliberately not changing the stripping rule to remove only double quotes. The present comment treats the wrapping as a fixed two-character envelope, and narrowing it could change imported patterns for files that parse fine today.

If Amount is not a whole number, I fall back to Section.Count - 1, the same bound the loop uses now. That keeps such files importing as they would have, while gaps and short values no longer abort the import. A negative Amount, or Amount=0, gives an empty list. For Amount=0 that matches today's result whenever the section holds nothing else. A very large Amount only costs a few skipped lookups, because missing keys are passed over.

I considered keeping the Count-based bound and just skipping missing keys. That still imports stale entries in the first example, and those stale entries are the more harmful case, because they change behaviour silently instead of failing loudly. I also considered collecting every numeric key regardless of Amount. That has the same flaw, and it contradicts the value the legacy writer stored on purpose.

I am choosing to skip short values rather than add them as empty strings. An empty include or exclude pattern has unclear meaning downstream. The "Files to work on" loop already drops blank entries on its own, and skipping here keeps every caller consistent. A properly wrapped empty value of exactly two characters still yields an empty string, as it does today, so that case does not change.

The layout without Amount, where key names form the list and values are ignored, is untouched. All six callers get the fix through the one helper: the four name-group sections, the "Files to work on" section, and the recipient list under "Email Support\\RecipientList". So nothing at the call sites needs to change. Their comments describe ImportStrings only as producing an array, and that stays true.

What callers notice is this. Lists in the Amount layout now contain exactly the entries below Amount. A section with gaps or a short value now imports instead of raising the general failure. ImportCurrentProjectFormat does not use this helper and is unaffected. So are the two paths in the reports form that call ImportOldProject with and without a project.

Tests should pin down five cases. A section with Amount=1 and keys 0 and 1 returns one entry. A section with Amount=2 and keys 0 and 2 returns one entry without throwing. A one-character value is skipped while its neighbours survive. A non-numeric Amount falls back to Count - 1. A section without Amount still returns its key names in order.

@@ -491,16 +491,26 @@
             // Reads a list section in one of two layouts and returns its entries in order.
             List<string> Result = new List<string>();
 
-            // With an Amount key, entries are read under the keys 0, 1, 2 and on, with Cnt running
-            // up to Count minus 2, because Amount itself is one of the section's entries. Each
-            // value drops its first and last character. For example, a section holding Amount, 0
-            // and 1 has Count 3, so keys 0 and 1 are read, and a five-character value keeps its
-            // middle three. A value shorter than two characters makes Substring throw.
+            // With an Amount key, its value is the number of entries, read under the keys 0, 1, 2
+            // and on up to Amount minus 1. Numbered keys at Amount or above are left-overs of a
+            // longer list and are not read, and a number missing below Amount is skipped. If
+            // Amount is not a whole number, the entries besides Amount itself are counted
+            // instead. Each value drops its first and last character, so a five-character value
+            // keeps its middle three; a value shorter than two characters is skipped. For example,
+            // a section holding Amount=1, 0 and 1 gives only the entry from key 0.
             if (Section.ContainsKey ("Amount"))
             {
-                for (int Cnt=0; Cnt<Section.Count - 1; Cnt++)
+                int Amount;
+                if (!int.TryParse (Section["Amount"], out Amount)) Amount = Section.Count - 1;
+
+                for (int Cnt=0; Cnt<Amount; Cnt++)
                 {
-                    string S       = Section[Cnt.ToString()];
+                    string Key = Cnt.ToString();
+                    if (!Section.ContainsKey (Key)) continue;
+
+                    string S       = Section[Key];
+                    if ((S == null) || (S.Length < 2)) continue;
+
                     Result.Add (S.Substring(1, S.Length - 2));
                 }
             }
